The rules for presenting the remote party of a call are written twice in Phonecall, once for the calling side and once for the called side, as nested conditionals that have to be compared branch by branch to see that they agree. The text form of a call repeats the same pattern for its two halves and carries values it never uses. Each rule should be stated once, so that a later change to how unnamed or masked callers appear cannot reach only one direction. Everything that views and lists show today must stay exactly the same.

FromCallInformation and ToCallInformation answer the same question from opposite ends. One end of a call is the owner, described by OwnerInfo, and the other is the remote party. The choice between them needs a single test on IsIncoming, but each getter also spells out in full how the remote party is described, so the same three-way decision exists twice.

That decision is simple once separated from direction. If the gateway supplied call information with a name, that object is handed out. If the information has no name, the result is a fresh CallInformation carrying only Call.RemoteExtension as its number. If there is no information at all, the result is a fresh CallInformation whose name is Masked. Three nested conditional operators, with the owner at the bottom in one getter and at the top in the other, make this hard to read and easy to change on one side only.

The cause is that direction and description are mixed in one expression. I separate them: a private RemoteCallInformation holds the three cases, and the two public getters only decide which side the remote party is on. The incoming case becomes RemoteCallInformation for the caller and OwnerInfo for the callee, and the outgoing case swaps them. The two getters can then be checked against each other at a glance.

Inside the new property I prefer early returns to another conditional chain. Absence of information comes first, because Call.CallInformation must not be asked for HasName when HasCallInformation is false. The present expressions guard it the same way, so that order has to survive. The named case is last and still returns the gateway's own object rather than a copy, so a caller that keeps the reference keeps the same one as before.

ToString has the same shape of repetition. Each half of the text checks whether it is the remote side and whether call information exists, and then writes either a name and number or just the number. Only the direction test, the variable and the getter that supplies the name differ. I move that into AppendParty, which takes the number and whether that side is remote. It reads the name from RemoteCallInformation, which is exactly what FromCallInformation yields on an incoming call and ToCallInformation on an outgoing one.

Take an incoming call from 201 to an owner on 305, with gateway information named Reception and no separate original target. Today the first half takes the formatted branch and the second the plain one, giving "Reception - 201 -> 305". With the helper, the first call has isRemote true and writes "Reception - 201", the arrow follows, and the second has isRemote false and writes "305". The string is identical, and FromCallInformation is still the gateway object.

Now take an outgoing call from 305 to 201 where information exists but has no name. ToCallInformation gives an object with PhoneNumber 201 both before and after. In the text, the formatted branch is taken because it tests only for the presence of information, so an empty name leaves "305 ->  - 201", with a bare dash in front of the number. That looks awkward, and it is tempting to tidy it now that there is one place to do so. I leave it alone: this work is about stating the rule once, and a visible text change deserves its own decision. If the information is missing altogether, the text is "305 -> 201" and the masked text appears only through ToCallInformation.Name, again as today.

There are leftovers in ToString as well. It copies FromMasked and ToMasked into locals that nothing in the text depends on, and it reads OriginalTo into orgTo but then asks the properties again in the condition for the original target. I drop the two mask locals and let the condition use to and orgTo, which already hold the values it needs. The public mask properties stay, since other code may read them. The part that formats the original target is not repeated anywhere, so I leave its body as it stands.

One detail in ToString matters more than it seems. The body sits in a try, and when something fails the exception is logged and whatever has been built is returned. If I passed the properties straight into AppendParty, a failure while reading the called number would happen after the first half had been written, and the result would change from empty to partial text. So from, to and orgTo are still read before anything is appended. AppendParty also keeps the null check on the number and evaluates the name only when it is about to format it.

The getter that returns the called number phrases its test as a negation, which makes it the odd one out next to conditions that ask whether the call is incoming. I turn it round so that the owner's number comes first for an incoming call and the remote extension otherwise. It tests the same Call.IsIncoming and returns the same two values, so only the reading order differs.

I considered going further and modelling each side as a small object with a number and a description, so that direction would be resolved once for everything. That would be a new type, while the callers I know of want the existing members: a painter returns FromCallInformation, a toolbar item reads ToCallInformation.Name, and the call centre lists use ToString for their item text. Two private members remove the duplication without touching any of those signatures. A shared method taking a direction flag for the call information would also work, but it would hide the simple choice that I want to see in each getter.

A test should pin the table of cases: both directions, each with named information, unnamed information and none. For every combination it should check the remote side's name and number, that the other side gives the owner's details, and that named information comes back as the same instance. ToString should be compared as whole strings for the same six cases, including the bare dash for an unnamed party, plus one call whose original target differs from the called number and one where they match. Whether a gateway Call can be built easily in a test still has to be checked.

@@ -72,7 +72,7 @@
     {
       get
       {
-        return !this.Call.IsIncoming ? this.Call.RemoteExtension : this.Owner.PhoneNumber;
+        return this.Call.IsIncoming ? this.Owner.PhoneNumber : this.Call.RemoteExtension;
       }
     }
 
@@ -143,21 +143,34 @@
     }
 
     /// <summary>
-    /// For an incoming call, gateway information with a name is returned as is. Information without
-    /// a name becomes just the remote number, and no information at all shows the masked text as
-    /// the name. Outgoing calls use the owner's details.
+    /// Describes the remote party, whichever side of the call it is on. Gateway information with a
+    /// name is returned as is. Information without a name becomes just the remote number, and no
+    /// information at all shows the masked text as the name.
+    /// </summary>
+    private CallInformation RemoteCallInformation
+    {
+      get
+      {
+        if (!HasCallInformation)
+        {
+          return new CallInformation() { Name = Masked };
+        }
+        if (!Call.CallInformation.HasName)
+        {
+          return new CallInformation() { PhoneNumber = Call.RemoteExtension };
+        }
+        return Call.CallInformation;
+      }
+    }
+
+    /// <summary>
+    /// The remote party on incoming calls, and the owner's details on outgoing ones.
     /// </summary>
     public CallInformation FromCallInformation
     {
       get
       {
-        return IsIncoming ?
-           HasCallInformation ?
-               Call.CallInformation.HasName ?
-                   Call.CallInformation :
-                   new CallInformation() { PhoneNumber = Call.RemoteExtension } :
-               new CallInformation() { Name = Masked } :
-          OwnerInfo;
+        return IsIncoming ? RemoteCallInformation : OwnerInfo;
       }
     }
 
@@ -169,13 +182,7 @@
     {
       get
       {
-        return IsIncoming ?
-          OwnerInfo :
-          HasCallInformation ?
-            Call.CallInformation.HasName ?
-              Call.CallInformation :
-              new CallInformation() { PhoneNumber = Call.RemoteExtension } :
-            new CallInformation() { Name = Masked };
+        return IsIncoming ? OwnerInfo : RemoteCallInformation;
       }
     }
 
@@ -307,31 +314,15 @@
       StringBuilder builder = new StringBuilder();
       try
       {
-        bool fromMasked = this.FromMasked;
-        bool toMasked = this.ToMasked;
         string from = this.From;
         string to = this.To;
         string orgTo = this.OriginalTo;
 
-        if (this.IsIncoming && HasCallInformation)
-        {
-          builder.AppendFormat("{0} - {1}", this.FromCallInformation.Name, from);
-        }
-        else if (from != null)
-        {
-          builder.Append(from);
-        }
+        AppendParty(builder, from, this.IsIncoming);
         builder.Append(" -> ");
-        if (!this.IsIncoming && this.HasCallInformation)
-        {
-          builder.AppendFormat("{0} - {1}", this.ToCallInformation.Name, to);
-        }
-        else if (to != null)
-        {
-          builder.Append(to);
-        }
-
-        if (!string.IsNullOrEmpty(this.OriginalTo) && this.To != this.OriginalTo)
+        AppendParty(builder, to, !this.IsIncoming);
+
+        if (!string.IsNullOrEmpty(orgTo) && to != orgTo)
         {
           if (Call.HasOriginalToName && Call.HasOriginalTo)
           {
@@ -352,6 +343,22 @@
     }
 
     /// <summary>
+    /// Appends one side of the call for ToString: name and number for the remote side when call
+    /// information exists, otherwise just the number.
+    /// </summary>
+    private void AppendParty(StringBuilder builder, string number, bool isRemote)
+    {
+      if (isRemote && this.HasCallInformation)
+      {
+        builder.AppendFormat("{0} - {1}", this.RemoteCallInformation.Name, number);
+      }
+      else if (number != null)
+      {
+        builder.Append(number);
+      }
+    }
+
+    /// <summary>
     /// Prefills the message form with the calling number, which for an outgoing call is the owner's
     /// own number.
     /// </summary>
